Scripts can only make a thumbnail by passing all five arguments: source path, target path, width, height and format. A call that leaves out the height or the format fails with a bare index error, although the width and the file names usually say enough.

Let a script stop after the width or after the height. A missing height should equal the width. A missing format should follow the target's file extension, or the source's if the target has none. If neither has one, fail with a clear message. The function's built-in documentation should say which arguments are optional. Five-argument calls must behave as they do today.

CreateResult reads its arguments purely by position. It takes ps[0] and ps[1] as the paths, ps[2] and ps[3] as width and height, and ps[4] as the format, and it never looks at ps.Length. The comment above those reads admits the consequence: at least five are needed, because a shorter array makes the index throw. A script author who leaves off the last argument therefore gets an array index exception, which says nothing about thumbnails or about what was missing.

The five arguments are not equally necessary. Nothing sensible can stand in for the source path, the target path or the width. The height is different: a square bounding size is a common wish for a thumbnail, so repeating the width is a natural reading of a call that gives one dimension. The format is different too, because a target called thumb.png already announces what it should be. Height and format are also the last two positions, so both can be dropped without shifting the meaning of anything before them.

Take a call with "photo.jpg", "thumb.PNG" and 200. Today the first three reads succeed and ps[3] throws, so the helper is never reached. With the new reads the height becomes 200, the format becomes "png", and ThumbnailHelper.CreateThumbnailResult receives both paths, 200, 200 and "png". Now take "photo.jpg", "thumb", 120 and 80. Today ps[4] throws. Afterwards the height is 80 as given, the target has no extension, and the format comes from the source as "jpg".

I decide on the length of the argument array and not on the values inside it. An explicit zero height or an explicit empty format is something the caller said, and today it goes straight to the helper through ToInt or ToStr. Treating such values as missing would change what five-argument calls do, and that must not happen. The same holds for a script that passes an undefined value in the fourth position: it is still converted as it is now. Only arguments that are truly absent at the end get a substitute.

I also considered letting a fourth argument be either a height or a format, depending on whether it looks like text. That would allow a width followed directly by a format, but ToInt and ToStr already convert loosely, and a height written as a string would become ambiguous. Keeping strict positions is easier to document. A script that wants to name the format has to give the height as well, which is a small price.

For the format, the target's extension comes first because it names the file being written. Falling back to the source keeps the thumbnail in the format of the original image when the target has no extension. I lower-case the extension and drop the dot, so "thumb.PNG" and "thumb.png" ask for the same thing. Path.GetExtension gives an empty string for a name without an extension and for one ending in a dot, and null for a null path, so a single null-or-empty test covers all of these. This needs System.IO among the usings.

If neither path has an extension, guessing a format would write a file the author did not ask for, and handing an empty format to the helper would only move the failure somewhere less clear. I throw an ArgumentException that says the format is missing and could not be taken from either path. That case already fails today with the index error, so no working script is affected. Calls with fewer than three arguments keep failing on the index as before, since I have no good substitute for what they lack.

The documentation metadata has to follow, or nobody would learn that the shorter calls exist. At the moment the whole MemberNote sits inside one very long DefineFunctionProperty call. Extending two of the parameter texts there would make it harder still to read, so I move the note into its own method and append a sentence to the height and format texts. The other texts, the names, the types and the parameter order stay. The appended sentences are plain English literals; if the resource texts are in another language, the wording probably belongs beside them later.

One thing still has to be checked in ThumbnailHelper: which format names it accepts. I expect common extensions such as "jpg" and "png" to work, but a less usual one might be spelled differently there. Whether it fits an image inside width and height or stretches it also decides how an equal height looks for a wide picture. Neither point affects callers that pass all five values.

Tests should pin down the substitutes and the boundaries. Three arguments should give a height equal to the width and a format from the target; four should keep the given height. An upper-case target extension should come out in lower case, a bare target name should use the source, and two bare names should raise the ArgumentException. A five-argument call whose format contradicts the target's extension should still use the format given, which proves that explicit values win. The note should still list five parameters in the same order.

@@ -1,7 +1,8 @@
 /*
  * Script constructor for ResultRecordObject that also carries a thumbnail function. That function
  * is defined directly on the constructor, not on its prototype, and its MemberNote documents five
- * parameters and a return value. Script construction gives an object holding a fresh
+ * parameters and a return value. A call may leave out the height, which then equals the width, and
+ * the format, which then follows the file extension. Script construction gives an object holding a fresh
  * ThumbnailHelper. Native code can instead wrap an existing helper through the static WrapRecord.
  */
 namespace Constructors
@@ -11,6 +12,7 @@
 	using Core2;
 	using Storage;
 	using System;
+	using System.IO;
 	using DallaRen.Expressions;
 	using DallaRen.Native;
 	
@@ -37,19 +39,20 @@
 			SetFunctionName(ClassName);
 			// The function is attached here, in the constructor body, before the prototype
 			// property is defined on the next line.
-			this.DefineFunctionProperty(ResourceKeys.CreateThumbnailKey(), g.FunctionClass.CreateFunction<JsDictionaryObject>(new Func<JsDictionaryObject, JsInstance[], JsInstance>(this.CreateResult)), new MemberNote() { Type = ResourceKeys.MessageTypeName(), Note = ResourceKeys.CreateThumbnailNote(), Parameters = new() {new ParameterNote(){Name = ResourceKeys.SourcePathParamName(), Type = ResourceKeys.StringTypeName(), Note = ResourceKeys.SourcePathParamNote()}, new ParameterNote(){Name = ResourceKeys.TargetPathParamName(), Type = ResourceKeys.StringTypeName(), Note = ResourceKeys.TargetPathParamNote()}, new ParameterNote(){Name = ResourceKeys.WidthParamName(), Type = ResourceKeys.IntTypeName(), Note = ResourceKeys.WidthParamNote()}, new ParameterNote(){Name = ResourceKeys.HeightParamName(), Type = ResourceKeys.IntTypeName(), Note = ResourceKeys.HeightParamNote()}, new ParameterNote(){Name = ResourceKeys.FormatParamName(), Type = ResourceKeys.StringTypeName(), Note = ResourceKeys.FormatParamNote()}}, ReturnNote = ResourceKeys.CreateThumbnailReturnNote()}, PropertyAttributes.DontEnum);
+			this.DefineFunctionProperty(ResourceKeys.CreateThumbnailKey(), g.FunctionClass.CreateFunction<JsDictionaryObject>(new Func<JsDictionaryObject, JsInstance[], JsInstance>(this.CreateResult)), BuildThumbnailNote(), PropertyAttributes.DontEnum);
 			DefineProperty(JsFunction.PrototypeKey, g.ObjectClass.Construct(this), PropertyAttributes.ReadOnly | PropertyAttributes.DontEnum | PropertyAttributes.DontDelete);
 		}
 		
 		internal JsInstance CreateResult(JsDictionaryObject thisObj, JsInstance[] ps)
 		{
 			// Arguments are read by position: source path, target path, width, height, format. At
-			// least five are needed, since fewer makes the ps index throw.
+			// least three are needed, since fewer makes the ps index throw. A missing height repeats
+			// the width, and a missing format is taken from the paths.
 			string source = ps[0].ToStr();
 			string target = ps[1].ToStr();
 			int width = ps[2].ToInt();
-			int height = ps[3].ToInt();
-			string format = ps[4].ToStr();
+			int height = ps.Length > 3 ? ps[3].ToInt() : width;
+			string format = ps.Length > 4 ? ps[4].ToStr() : FormatFromPaths(source, target);
 			// The work is done by the static ThumbnailHelper.CreateThumbnailResult, and its result
 			// is wrapped as a script message through MessageClass. thisObj is not used.
 			return MessageClass.GetMessage(Global, ThumbnailHelper.CreateThumbnailResult(source, target, width, height, format));
@@ -58,6 +61,23 @@
 		internal override void Initialize(IGlobal g)
 		{
 			GetPrototype();
+		}
+		
+		/// <summary>
+		/// Picks the format for a call that names none: the target's extension, or else the source's,
+		/// in lower case and without the dot. Throws when neither path has an extension.
+		/// </summary>
+		private static string FormatFromPaths(string source, string target)
+		{
+			foreach (string path in new string[] { target, source })
+			{
+				string extension = Path.GetExtension(path);
+				if (!string.IsNullOrEmpty(extension))
+				{
+					return extension.Substring(1).ToLowerInvariant();
+				}
+			}
+			throw new ArgumentException("No thumbnail format was given, and neither path has a file extension to take it from.");
 		}
 		
 		internal ResultRecordObject CreateEmpty()
@@ -88,6 +108,28 @@
 			return (g.GetInstance(ClassName) as ResultRecordConstructor).WrapRecord(helper);
 		}
 		
+		/// <summary>
+		/// Documentation metadata for the thumbnail function. The height and format notes also say
+		/// what is used when the argument is left out.
+		/// </summary>
+		private static MemberNote BuildThumbnailNote()
+		{
+			return new MemberNote()
+			{
+				Type = ResourceKeys.MessageTypeName(),
+				Note = ResourceKeys.CreateThumbnailNote(),
+				Parameters = new()
+				{
+					new ParameterNote() { Name = ResourceKeys.SourcePathParamName(), Type = ResourceKeys.StringTypeName(), Note = ResourceKeys.SourcePathParamNote() },
+					new ParameterNote() { Name = ResourceKeys.TargetPathParamName(), Type = ResourceKeys.StringTypeName(), Note = ResourceKeys.TargetPathParamNote() },
+					new ParameterNote() { Name = ResourceKeys.WidthParamName(), Type = ResourceKeys.IntTypeName(), Note = ResourceKeys.WidthParamNote() },
+					new ParameterNote() { Name = ResourceKeys.HeightParamName(), Type = ResourceKeys.IntTypeName(), Note = ResourceKeys.HeightParamNote() + " Optional; defaults to the width." },
+					new ParameterNote() { Name = ResourceKeys.FormatParamName(), Type = ResourceKeys.StringTypeName(), Note = ResourceKeys.FormatParamNote() + " Optional; defaults to the extension of the target path, or else of the source path." }
+				},
+				ReturnNote = ResourceKeys.CreateThumbnailReturnNote()
+			};
+		}
+		
 		internal static string ClassName = ResourceKeys.ResultRecordClassName();
 	}
 }
